In the Windows editor a right click starts the mech combine, but on Android a press on the play area only ever starts an attack, so touch input offers no gesture for it. Please let players start the combine by double tapping. It should be optional and off by default, so existing scenes play as they do now. The allowed time between taps and the allowed finger drift should be adjustable. Dragging to steer must not count as a tap, nor should taps on either side of a pause or other interruption pair up. Normal attacking and moving on touch must stay unchanged.

The right mouse button in OnWindowsControl calls PlayerControl.Instance.StartMechCombine() directly. On the touch side, a Began phase leads to StartAttack and, if auto attack is on, EndAutoAttack, and the Moved phase deals with auto attack and movement. Neither of them reaches the combine. There may be an on-screen button elsewhere that does, which is worth checking, but as far as the gesture handling goes the editor has a shortcut the phone lacks.

This component already holds most of what a double tap needs. skillInvertal is a public interval of 1.0, mSkillInvertal is a timer that Update advances on each ungated frame, and skillTouchCount is an integer whose name fits counting presses. I would rather put these three to work than add a second interval and counter beside them. What is missing is a switch, a drift limit and the position of the first tap.

The switch, isDoubleTapCombine, defaults to false. Players of a shooter lift and replace the finger constantly, and a one second window is generous, so turning this on everywhere would start combines nobody asked for. Being a public field like skillInvertal, it can be set in the inspector or from code, and a scene that never touches it keeps today's behaviour because CheckDoubleTap returns before it changes anything.

I count presses at Began, not completed taps at release. A press is a clean, single-frame signal, and the combine then responds the moment the second finger contact lands. The cost is that a drag also begins with a press, so the Moved branch has to cancel a pending tap once the finger has travelled too far. I measure that from where the tap began, not from the previous frame, because a slow drag moves only a few pixels per frame and would slip under any per-frame threshold.

The drift limit is a share of the shorter screen side, 0.05 by default, not a pixel count. On a 1080 by 1920 screen that is 54 pixels, and it scales with resolution. The same limit decides whether the second press is close enough to the first, so two touches in different corners do not pair up.

Take that screen with the option on. A press at (500, 900) is followed 0.3 seconds later by one at (520, 910). Today both presses just run the attack lines. With the change, the first press sets the count to 1, stores the position and zeroes the timer. The second finds the timer at about 0.3, within 1.0, and a distance of roughly 22 pixels, within 54, so the count reaches 2, is cleared, and StartMechCombine is called once.

Now let the first press at (500, 900) drag to (600, 900) before release. The distance is 100, over 54, so the count drops to 0 during the move. A new press half a second after the first starts a fresh pair and no combine happens. That is the steering case, and it matters most, since accidental combines while dodging would make the option useless.

The timer currently adds Time.deltaTime, which shrinks in slow motion. At a time scale of 0.5, two presses 1.4 real seconds apart would add up to only 0.7 and count as a double tap. Fingers do not slow down with the game, so I switch that line to Time.unscaledDeltaTime, and the same two presses then measure 1.4 and stay separate. The timer is private, and resetting it at the first tap is what gives it a meaning here.

Interruptions need their own rule. The timer does not advance in the gated branch of Update, so a tap before a pause and another after it could look close together. Clearing the pending tap wherever isInterruptLogic is set covers pausing, a won game, a running isHeTi state and loss of control in one place. The boss and camera animation code both call SetCanControl(false), and the next Update with control still off drops the pending tap. Reset clears it as well, since it is meant to leave no press state behind, and its comment needs to say so.

In the Began branch I place the tap check last, after StartAttack and EndAutoAttack. If the combine changes the player's attack state, which it probably does, nothing later in that branch undoes it. Once isHeTi becomes true, the gated branch ends whatever attack is still running, as it does for the editor's right click. I assume StartMechCombine itself decides whether a combine is available, because the right button calls it with no check of its own; that should still be confirmed.

The count is cleared before StartMechCombine is called, so a third quick press begins a new pair instead of firing again. Comparisons are inclusive in the player's favour: a second press at exactly the interval or exactly the drift limit still counts. Setting skillInvertal to 0 effectively disables pairing, since the timer has moved on by the next frame. I leave the editor's mouse handling alone apart from its comment, because the right button already does this job there.

A test should first pin the default: with the option off, two quick presses never call StartMechCombine. With it on, it should check that a close, quick pair calls it once, that three quick presses still call it once, and that a late second press, a distant one, a drag beyond the limit and a gated frame in between each prevent it. It should also confirm that StartAttack still runs on every press. Scenes that already store a skillInvertal value deserve a look before the option is enabled, because that value now sets the tap window.

@@ -18,9 +18,22 @@
     /// 是否触摸
     /// </summary>
     public bool isTouch;
+    /// <summary>
+    /// Longest time in seconds between the two presses of a double tap.
+    /// </summary>
     public float skillInvertal = 1.0f;
     private float mSkillInvertal = 0.0f;
     private int skillTouchCount;
+    /// <summary>
+    /// Lets a double tap on Android start the mech combine. While it is off, repeated presses only
+    /// attack.
+    /// </summary>
+    public bool isDoubleTapCombine = false;
+    /// <summary>
+    /// How far a tap may drift, as a share of the shorter screen side. Anything further is a drag.
+    /// </summary>
+    public float tapMoveLimit = 0.05f;
+    private UnityEngine.Vector2 lastTapPos;
     private bool isCanControl = true;
     private UnityEngine.Vector3 lastMousePos;
     private UnityEngine.Vector2 curTouchPos;
@@ -46,6 +59,9 @@
         if (PlayerControl.Instance == null || !PlayerControl.Instance.isComeAniEnd || !GameControl.Instance.isInGame || GameControl.Instance.isHeTi || !this.isCanControl || Time.timeScale == 0 || GameControl.Instance.isGameWin || isCameraAni())
         {
             isInterruptLogic = true;
+            // The interval timer stands still while gated, so a tap from before must not pair with
+            // one from after.
+            ResetDoubleTap();
             if (PlayerControl.Instance != null && PlayerControl.Instance.isAutoAttack) PlayerControl.Instance.EndAutoAttack();
             if (PlayerControl.Instance != null && PlayerControl.Instance.isAttack) PlayerControl.Instance.EndAttack();
             // Tracking the held press while gated tells the resume branch whether the player is
@@ -59,7 +75,8 @@
             // interval timer still advances.
             if (Application.platform == RuntimePlatform.WindowsEditor) OnWindowsControl();
             else if (Application.platform == RuntimePlatform.Android) OnAndroidControl();
-            this.mSkillInvertal += Time.deltaTime;
+            // Unscaled, so slow motion does not stretch the time allowed for a double tap.
+            this.mSkillInvertal += Time.unscaledDeltaTime;
         }
     }
 
@@ -69,7 +86,7 @@
     private void OnWindowsControl()
     {
         // The right button is checked before the interrupt and left-button logic and does not
-        // depend on them.
+        // depend on them. On Android the optional double tap does the same job.
         if (Input.GetMouseButtonDown(1))
         {
             PlayerControl.Instance.StartMechCombine();
@@ -176,9 +193,12 @@
             }
             if (isCanControl) PlayerControl.Instance.StartAttack();
             if (PlayerControl.Instance.isAutoAttack) PlayerControl.Instance.EndAutoAttack();
+            // Last, so nothing in this branch runs after a combine has been started.
+            CheckDoubleTap(UnityEngine.Input.GetTouch(0).position);
         }
         if (UnityEngine.Input.touchCount > 0 && UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
         {
+            CheckTapDrag(UnityEngine.Input.GetTouch(0).position);
             if (PlayerControl.Instance.isAutoAttack) PlayerControl.Instance.EndAutoAttack(); 
             if (isCanControl)
             {
@@ -244,13 +264,58 @@
     }
 
     /// <summary>
-    /// Clears only the local flags and calls nothing on PlayerControl, so any attack in progress is
-    /// left as it is.
+    /// Clears only the local flags and any pending tap, and calls nothing on PlayerControl, so any
+    /// attack in progress is left as it is.
     /// </summary>
     public void Reset()
     {
         isInterruptLogic = false;
         isTouch = false;
+        ResetDoubleTap();
+    }
+
+    /// <summary>
+    /// Counts a new press and starts the mech combine when it completes a double tap.
+    /// </summary>
+    /// <param name="pos"></param>
+    private void CheckDoubleTap(UnityEngine.Vector2 pos)
+    {
+        if (!isDoubleTapCombine) return;
+        // A press that comes too late or lands too far away begins a new pair.
+        if (mSkillInvertal > skillInvertal || !isNearLastTap(pos)) ResetDoubleTap();
+        skillTouchCount++;
+        if (skillTouchCount >= 2)
+        {
+            // Cleared first, so a third quick press begins a new pair.
+            ResetDoubleTap();
+            PlayerControl.Instance.StartMechCombine();
+        }
+        else
+        {
+            lastTapPos = pos;
+            mSkillInvertal = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending tap once the finger has moved far enough to be steering.
+    /// </summary>
+    /// <param name="pos"></param>
+    private void CheckTapDrag(UnityEngine.Vector2 pos)
+    {
+        // Measured from where the tap began, so a slow drag is caught as well.
+        if (skillTouchCount > 0 && !isNearLastTap(pos)) ResetDoubleTap();
+    }
+
+    private bool isNearLastTap(UnityEngine.Vector2 pos)
+    {
+        float limit = Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) * tapMoveLimit;
+        return (pos - lastTapPos).magnitude <= limit;
+    }
+
+    private void ResetDoubleTap()
+    {
+        skillTouchCount = 0;
     }
 
     private bool isCameraAni()
